A task's mark on the map goes stale. Once the mark has been read for the first time, later changes to the task's number, due date, address or coordinates never reach it, so the map can go on showing the old address in the old place while the task itself holds the new values. A dispatcher could then be looking at the wrong spot. The mark should always agree with its task on those five values, whenever they are set. It must stay the same object, so that whatever has been chosen on it, such as being shown, is not lost.

The mark behind TaskMessageInfo is made lazily. The getter returns _taskMessageInfo if there is one, and otherwise builds a MessageViewInfo and keeps it. While building it, it copies plain values out of the task: TaskId from Id, Date from TaskDate, Latitude from AddressLatitude and so on, and the summary describes the result as the address at its coordinates. After that first read nothing carries a later change of those values from the task to the mark.

The other half of the problem is that Id, TaskDate, Address, AddressLatitude and AddressLongitude are auto-properties. Setting one changes the task and nothing else. The mark is therefore a snapshot of whatever the task held when somebody first asked for it, and the moment of that first read decides what the map shows from then on.

This matters because tasks do change after they are made. MessageClientManager copies values such as AddressLongitude from one TaskViewInfo onto another, and TasksViewModel sets IsChecked on the mark of a task directly, which is enough to create it. If the marking comes first and the copying second, the mark keeps the old longitude. EditTaskViewModel also compares AddressLatitude with 0.0, so a task without coordinates is probably an ordinary state, and a mark made in that state would stay at zero for good.

Take a task with Id 7, AddressLatitude 0.0 and AddressLongitude 0.0, whose mark is read once. Then AddressLatitude is set to 55.5 and AddressLongitude to 37.25. With the present lines the task answers 55.5 and 37.25 while the mark still answers 0.0 and 0.0. With the setters carrying the values over, the mark answers 55.5 and 37.25 as well. Likewise, if TaskDate moves from 08:00 to 10:00 after the first read, the mark's Date stays at 08:00 today and becomes 10:00 afterwards.

The simplest cure would be to drop the cached mark whenever one of these values changes and let the getter build a fresh one. I reject that, because IsChecked lives on the mark: a new object would forget that the task had been chosen for the map. Anything already holding the old mark, which the map probably does, would also go on showing an object that the task no longer knows about.

Refreshing the values inside the getter would keep the object, but it would only help when somebody reads TaskMessageInfo again. A holder of the mark would see stale values until some unrelated read happened to put them right. Doing the work in the setters ties it to the event that actually matters, so I give the five properties backing fields and let each setter pass its one value on to the mark.

Each setter writes only if _taskMessageInfo already exists. It must not go through TaskMessageInfo, because that would build the mark while the task is still being filled in, for instance by an object initializer. Before the first read there is nothing to correct: the getter still copies the current values when it builds the mark, so the order in which the properties are set makes no difference. Passing on a single value also means that a changed address does not rewrite the date or the coordinates.

Some edges are worth spelling out. Latitude and longitude are separate properties, so between two assignments the mark briefly has one new and one old coordinate, exactly as the task does. A null Address goes to the mark as null, with no special treatment. If some caller writes a coordinate straight onto the mark, the next assignment of that coordinate to the task overrides it, which is right for an object described as the task itself on the map. CreateDate is not copied into the mark, so it can remain an auto-property.

The property names, types and accessors stay as they are, so callers that read or assign them need no change. What they can notice is that an existing mark now moves with the task. I add no PropertyChanged calls for the five properties on the task, since the need here is agreement between the two objects. Whether the map redraws at once depends on MessageViewInfo announcing changes to its own values, which still has to be checked, as does the thread on which MessageClientManager assigns them. The summary of TaskMessageInfo should also say that the mark is one lasting object that follows its task.

A test should read TaskMessageInfo first, set IsChecked to true, then assign all five properties and compare TaskId, Date, Text, Latitude and Longitude with the task. It should also assert that TaskMessageInfo returns the same reference as before and that IsChecked is still true, because those two checks rule out the approach of rebuilding the mark. A second case should assign the properties before the first read and expect the same agreement, which pins down that the lazy path keeps working.

@@ -28,6 +28,11 @@
         private TaskStatus _status;
         private TaskState _state;
         private MessageViewInfo _taskMessageInfo;
+        private int _id;
+        private DateTime _taskDate;
+        private string _address;
+        private double _addressLatitude;
+        private double _addressLongitude;
 
         public TaskViewInfo()
         {
@@ -37,17 +42,62 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                if (_taskMessageInfo != null)
+                    _taskMessageInfo.TaskId = value;
+            }
+        }
 
         public DateTime CreateDate { get; set; }
 
-        public DateTime TaskDate { get; set; }
+        public DateTime TaskDate
+        {
+            get { return _taskDate; }
+            set
+            {
+                _taskDate = value;
+                if (_taskMessageInfo != null)
+                    _taskMessageInfo.Date = value;
+            }
+        }
 
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set
+            {
+                _address = value;
+                if (_taskMessageInfo != null)
+                    _taskMessageInfo.Text = value;
+            }
+        }
 
-        public double AddressLatitude { get; set; }
+        public double AddressLatitude
+        {
+            get { return _addressLatitude; }
+            set
+            {
+                _addressLatitude = value;
+                if (_taskMessageInfo != null)
+                    _taskMessageInfo.Latitude = value;
+            }
+        }
 
-        public double AddressLongitude { get; set; }
+        public double AddressLongitude
+        {
+            get { return _addressLongitude; }
+            set
+            {
+                _addressLongitude = value;
+                if (_taskMessageInfo != null)
+                    _taskMessageInfo.Longitude = value;
+            }
+        }
 
         public string TaskComment { get; set; }
 
@@ -78,7 +128,8 @@
         public ObservableCollection<MessageViewInfo> Messages { get; private set; }
 
         /// <summary>
-        /// The task as a mark on the map: its address at its coordinates.
+        /// The task as a mark on the map: its address at its coordinates. It is one object for as long as the task
+        /// lives, and follows the task's number, due date, address and coordinates when they change.
         /// </summary>
         public MessageViewInfo TaskMessageInfo
         {
@@ -86,6 +137,7 @@
             {
                 return _taskMessageInfo ?? (_taskMessageInfo = new MessageViewInfo
                 {
+                    // Later changes of the task's values are carried over by their setters.
                     TaskId = Id,
                     Type = MessageViewInfo.MessageType.NewTask,
                     Date = TaskDate,
